The letter table around a skip result has sloppy headers. The first row's label in column 0 is drawn again for every letter of that row, and the copy left on top names the row's last letter, not its first. A row where several words start stacks several labels, and only the last one shows. Column numbers go missing when the letters run out in the first row. The black/blue word colours also carry over from the previous table.

Each row should get a single label, and hovering it should list every word that starts in that row. All columns should be numbered, and every table should start from the same colours.

SetTable today does two jobs in one nested loop: it places the letters and it draws the headers. Headers go in row 0 and column 0. The column-0 condition is `אותיות[אינדקס].ראש_מילה || שורה == 1`, and it is checked for every cell. In row 1 it is true for every cell. So for a skip of 5, cell (0,1) gets five black rectangles and five text blocks stacked on each other. Each rectangle covers the texts added before it, so the label you can see is the source of the last letter in the row. The comment above that block says the row is labelled "with the source of that letter", which reads as the row's first letter. With a large skip this also means hundreds of identical elements in one cell.

Rows below the first have the same problem whenever more than one word starts in them. Take the example from the comments: התחלה 83, skip 5, so row 2 holds letters 88–92. If both 90 and 92 begin words, the row gets two labels. The second hides the first, so the user sees only 92's source and cannot tell that another word starts in the row. The rectangles in column 0 have no tag and no mouse handler either, so hovering the header gives no further information.

The column numbers are drawn inside the same loop, and only while `שורה == 1`. If the letter list ends inside row 1, the inner loop breaks and the remaining columns get no header. With 85 letters and התחלה 83, row 1 holds only 83 and 84, so only columns 1 and 2 are numbered, even though BuildTable created five letter columns.

The colour alternation is the last issue. The summary on the brush fields says the current order is kept between calls. A table that saw an odd number of word starts leaves blue in front, so the next result opens in blue. The same result can therefore look different depending on what was shown before it.

I want to restructure SetTable, not just patch the condition. Moving the `שורה == 1` check outside the inner loop would fix the duplicates in row 1. It would not fix a row with several word starts, because the row label can only be chosen after looking at the whole row. So each row should first be scanned for its letter range, its label drawn once, and then its letters drawn. That needs the index of the row's first letter before the inner loop runs.

The present increment-per-cell, decrement-per-row trick does produce consecutive indexes, but it is hard to read and only gives the index once you are inside the cell. I will compute it directly. The first letter of row r is התחלה + (r − 1) × skip, and the skip is עמודות − 1. I will put this formula in הגדרות_טבלה, which already owns התחלה and עמודות. A letter's column is then its offset from the row start plus one. For the example, row 1 starts at 83, row 2 at 88 and row 4 at 98. Letter 100 lands in row 4, column 3, which matches what the class's comment already states, so that comment stays correct.

The new loop walks rows. For each row it computes the start and the exclusive end: start plus skip, clamped to the letter count. If the start is already past the last letter, it stops. Today later rows draw nothing once the letters run out, so the visible result is the same, only reached with less looping. Inside the row the letter cells keep their names "rect"/"txt" plus the absolute index, their tags, and their mouse handler. So FindeWord, which looks cells up by "rect" + index, finds the same cells as before. SwitchColors is still called right before drawing a word-start letter, so the first letter of a word takes the new colour, exactly as now.

The column headers move into their own small loop that runs from 1 to עמודות − 1, independent of the letters. They keep their look: black rectangle, white centred text, no tag and no hover. In the 85-letter case, columns 3 to 5 now get their numbers too.

The row header becomes its own method. It scans the row's range for word starts and records each as its column and its short source, for example "3: …" and "5: …" for letters 90 and 92 in row 2. The visible text is the source of the first word start in the row. In row 1 it is the source of the row's first letter, whether or not a word starts there; for the example that is letter 83 where today it is 87. A row below the first with no word starts gets no label, as now.

The header's rectangle and text get a tag and the existing cell_MouseMove handler. Hovering the row-2 header then shows both words, one per line, in txtText. When row 1 has no word start, the tag is the first letter's source, so the tag is never null. That matters because cell_MouseMove calls Tag.ToString() unconditionally. I will join the lines with "\n" and pass an array to string.Join, which keeps me off newer overloads and off a new `using System`.

For the colours, I keep the two starting brushes as static readonly fields and reset the working pair from them at the top of SetTable. I considered leaving the fields mutable and assigning Brushes.Black and Brushes.Blue literally in a reset method. That would spell the defaults twice and let them drift apart. The field summary has to change because it now says the order is kept between calls, which becomes false. The comment at the top of the file is still accurate about the headers, but I will extend it to mention hovering a row header.

Other edge cases. If התחלה was clamped to 0, the row-start formula still holds, because the clamping happens before it is used. If the letter list is empty, the first row's start is already past the end and only the corner cell and column headers are drawn. Before, only the corner cell was drawn, and the numbered columns are harmless. A skip of 1 gives one letter column, and every row label then describes that row's single letter.

A test should check several things. After SetTable with התחלה 83, skip 5 and 100+ letters, cell (0,1) holds exactly one rectangle and one text, and the text is letter 83's source. A row with two word starts has one label, the first word's source, and a tag listing both columns. With 85 letters, all five column numbers exist. Calling SetTable twice in a row gives the same foreground brushes on the second call as on a fresh control. FindeWord still colours rect100, rect105 and rect110.

@@ -2,7 +2,8 @@
  * Draws the letters around one skip result, skip letters per row, so the found word's letters line
  * up in one column, and colors those cells. SetTable sizes the grid with הגדרות_טבלה, writes
  * headers in row 0 and column 0, and names each letter cell by its index in the letter list so
- * FindeWord can find and color them; hovering a letter shows its tag in txtText.
+ * FindeWord can find and color them; hovering a letter shows its tag in txtText, and hovering a
+ * row header lists every word that starts in that row.
  */
 namespace חישוב_תורני.פקדים.דילוגים
 {
@@ -20,11 +21,13 @@
         const int תוספת_שורות = 10;
         const int תוספת_עמודות = 10;
         /// <summary>
-        /// The two letter colors swap at each word start, so neighbouring words alternate, and the
-        /// current order is kept between calls.
+        /// The two letter colors swap at each word start, so neighbouring words alternate; every
+        /// table starts again from the first order, so the same result is always drawn alike.
         /// </summary>
-        SolidColorBrush צבע_כתב1 = Brushes.Black;
-        SolidColorBrush צבע_כתב2 = Brushes.Blue;
+        static readonly SolidColorBrush צבע_פתיחה1 = Brushes.Black;
+        static readonly SolidColorBrush צבע_פתיחה2 = Brushes.Blue;
+        SolidColorBrush צבע_כתב1 = צבע_פתיחה1;
+        SolidColorBrush צבע_כתב2 = צבע_פתיחה2;
         public טבלה()
         {
             InitializeComponent();
@@ -33,48 +36,38 @@
         {
             הגדרות_טבלה הגדרות_טבלה = new הגדרות_טבלה(תוצאות, אותיות.Count);
             BuildTable(הגדרות_טבלה.עמודות, הגדרות_טבלה.שורות);
+            ResetColors();
 
             // The top-left header cell shows the skip; each rectangle is added before its text so
             // the text is drawn on top.
             SetRectangle(Brushes.Black, null, 0, 0, false, null);
             SetTextBlock(Brushes.White, תוצאות.דילוג.ToString(), null, 0, 0, true, false, null);
-
-            int מיקום_אות = הגדרות_טבלה.התחלה;
+            SetColumnHeaders(הגדרות_טבלה.עמודות);
+
             for (int שורה = 1; שורה < הגדרות_טבלה.שורות; שורה++)
             {
-                for (int עמודה = 1; עמודה < הגדרות_טבלה.עמודות; עמודה++)
+                // Consecutive indexes: with התחלה 83 and skip 5, row 1 holds 83–87, row 2
+                // 88–92, row 3 93–97.
+                int ראש_שורה = הגדרות_טבלה.תחילת_שורה(שורה);
+                // Past the last letter nothing more is drawn, so the rest of the grid stays empty.
+                if (אותיות.Count <= ראש_שורה)
+                    break;
+                int סוף_שורה = ראש_שורה + הגדרות_טבלה.עמודות - 1;
+                סוף_שורה = סוף_שורה > אותיות.Count ? אותיות.Count : סוף_שורה;
+
+                SetRowHeader(אותיות, שורה, ראש_שורה, סוף_שורה);
+                for (int אינדקס = ראש_שורה; אינדקס < סוף_שורה; אינדקס++)
                 {
-                    // Together with the increment per cell and the decrement per row, this gives
-                    // consecutive indexes: with התחלה 83 and skip 5, row 1 holds 83–87, row 2
-                    // 88–92, row 3 93–97.
-                    int אינדקס = שורה + מיקום_אות - 1;
-                    // Past the last letter the inner loop stops, and every later row restarts at
-                    // that same index, so the rest of the grid stays empty.
-                    if (אותיות.Count <= אינדקס)
-                        break;
-                    // Column 0 labels the first row and every row in which a word starts, with the
-                    // source of that letter.
-                    if (אותיות[אינדקס].ראש_מילה || שורה == 1)
-                    {
-                        if (שורה == 1)
-                        {
-                            SetRectangle(Brushes.Black, null, עמודה, 0, false, null);
-                            SetTextBlock(Brushes.White, עמודה.ToString(), null, עמודה, 0, true, false, null);
-                        }
-                        SetRectangle(Brushes.Black, null, 0, שורה, false, null);
-                        SetTextBlock(Brushes.White, אותיות[אינדקס].מקור_מקוצר(), null, 0, שורה, true, false, null);
-                        if (אותיות[אינדקס].ראש_מילה)
-                            SwitchColors();
-                    }
+                    int עמודה = אינדקס - ראש_שורה + 1;
+                    if (אותיות[אינדקס].ראש_מילה)
+                        SwitchColors();
                     string txt = אותיות[אינדקס].אות.ToString();
                     string tag = אותיות[אינדקס].מידע_על_האות();
                     // Names carry the letter's absolute index, for FindeWord; the tag is the text
                     // shown on hover.
                     SetRectangle(Brushes.White, tag, עמודה, שורה, true, "rect" + אינדקס);
                     SetTextBlock(צבע_כתב1, txt, tag, עמודה, שורה, true, true, "txt" + אינדקס);
-                    מיקום_אות++;
                 }
-                מיקום_אות--;
             }
 
             FindeWord(תוצאות);
@@ -84,6 +77,43 @@
             var tmp = צבע_כתב1;
             צבע_כתב1 = צבע_כתב2;
             צבע_כתב2 = tmp;
+        }
+        private void ResetColors()
+        {
+            צבע_כתב1 = צבע_פתיחה1;
+            צבע_כתב2 = צבע_פתיחה2;
+        }
+        private void SetColumnHeaders(int cols)
+        {
+            // Row 0 numbers every letter column, even where the letters run out before it.
+            for (int עמודה = 1; עמודה < cols; עמודה++)
+            {
+                SetRectangle(Brushes.Black, null, עמודה, 0, false, null);
+                SetTextBlock(Brushes.White, עמודה.ToString(), null, עמודה, 0, true, false, null);
+            }
+        }
+        private void SetRowHeader(List<מידע_אות_דילוג> אותיות, int שורה, int ראש_שורה, int סוף_שורה)
+        {
+            // Column 0 gets one label per row, for the first row and every row in which a word
+            // starts: the source of the row's first letter in the first row, otherwise that of the
+            // first word start. Hovering it lists every word start in the row by column.
+            List<string> מילים = new List<string>();
+            int ראשון = -1;
+            for (int אינדקס = ראש_שורה; אינדקס < סוף_שורה; אינדקס++)
+            {
+                if (!אותיות[אינדקס].ראש_מילה)
+                    continue;
+                if (ראשון < 0)
+                    ראשון = אינדקס;
+                מילים.Add((אינדקס - ראש_שורה + 1) + ": " + אותיות[אינדקס].מקור_מקוצר());
+            }
+            if (שורה == 1)
+                ראשון = ראש_שורה;
+            if (ראשון < 0)
+                return;
+            string tag = מילים.Count > 0 ? string.Join("\n", מילים.ToArray()) : אותיות[ראשון].מקור_מקוצר();
+            SetRectangle(Brushes.Black, tag, 0, שורה, true, null);
+            SetTextBlock(Brushes.White, אותיות[ראשון].מקור_מקוצר(), tag, 0, שורה, true, true, null);
         }
         private void BuildTable(int cols, int rows)
         {
@@ -184,6 +214,13 @@
                 סוף = תוצאה.התחלה + (תוצאה.דילוג * תוצאה.מילה.Length) + תוספת_אותיות;
                 סוף = סוף > מספר_אותיות ? מספר_אותיות : סוף;
             }
+            /// <summary>
+            /// Index of the letter in column 1 of the given row; letter rows start at 1.
+            /// </summary>
+            public int תחילת_שורה(int שורה)
+            {
+                return התחלה + (שורה - 1) * (עמודות - 1);
+            }
         }
     }
 
